When a path search on the cloud drive stops short of its target, the caller learns very little. A partial match comes back as a success, and only comparing the returned node's path with the target reveals it. A failed children listing drops the node already reached, and some searches simply return null. I want callers to be able to ask how a search ended, which nodes it matched on the way, and which path segments are still outstanding, without reconstructing that themselves. The existing search must keep giving today's callers exactly the results they get now.

The walk in SearchCDSAsync knows a good deal more than it hands back. At each level it knows which node it stands on, which segment it is looking for and whether the listing worked. All of that is squeezed into a CDSResponse holding one node, or into a bare status, or into null. The caller then has to work backwards from what is left.

The partial match is the clearest case. When no child carries the path built so far, the method returns the status of the children request, which is Success in that branch, together with the last node matched. The comment there says outright that callers must compare the node's Path with the target to tell partial from full success. A caller that forgets the comparison treats a parent folder as the thing it asked for, and nothing in the types warns it.

The failure branch loses information in the other direction. If the third listing of a deep path fails, the first two levels have already been matched, yet the response is built from the status alone. Anyone wanting to resume has to start again from the original node, although the walk was standing on a perfectly usable one.

The last exit is the oddest. If the segments run out before the built path equals the target, the method returns null instead of a response. That includes the case where the starting index is already past the last segment, so no request is made at all. Null here is neither a failure nor a partial match, and the signature gives no hint that it can happen.

I want one walk that reports its full result, with the existing method as a narrower view of it. The walk becomes LocateCDSPathAsync, which returns a CDSResponse around a CDSPathSearchResult. The result carries an outcome, the start node, the nodes matched in order, and the segments that were not matched. SearchCDSAsync calls it and translates the outcome back into what it returns today.

I considered adding properties to CDSResponse itself, since that is what callers already hold. But the same generic type also wraps uploads and full listings, where remaining segments mean nothing. I also considered changing what SearchCDSAsync returns, but the path code of the service awaits it and uses the response, and a different content type would break that. A second copy of the loop beside the first would avoid both problems, yet the two would drift apart as soon as someone adjusts the matching rule.

For the outcome I prefer an enum to a boolean, because there really are four endings. Found and PartiallyFound are the two successes that look alike today. RequestFailed covers a listing that did not succeed. Unresolved covers the exit that is now null. I put Unresolved first so that a default value of the enum never reads as Found.

The deepest node does not need to be stored separately. It is the last matched node if there is one and the start node otherwise, so the result computes it from those two facts and the two cannot disagree. It also makes lastCdsNode unnecessary: cdsNode only moves when a child matches, so on a failed match the two variables hold the same node anyway.

Take a start node with path "a", a target of "a/b/c", a folder "a/b" that exists and no "a/b/c", on a platform where Path.Combine joins with a forward slash. I assume AdvancePathIndex gives 1 here. Today the first pass matches "a/b", the second finds nothing, and the caller gets Success with the node "a/b". LocateCDSPathAsync gives Success with the outcome PartiallyFound, MatchedNodes holding "a/b", DeepestNode "a/b" and RemainingSegments holding "c". SearchCDSAsync still returns Success with "a/b" and the same original status code.

Now let the listing of "a/b" fail in the same search. Today the response has the failing status and no node. The new search returns that status along with RequestFailed, the matched node "a/b" and the remaining segment "c". In this case "c" is unconfirmed and not necessarily absent, so I call the property RemainingSegments instead of something with "missing" in it, and its comment says so. SearchCDSAsync keeps building its response from the status alone, so a caller that relies on an empty response after a failure sees no difference.

Unresolved needs a status even though nothing failed. I use Success with OK, as the exact match on the start node already does: the status describes the requests and the outcome describes the position. A caller of the new search therefore has to read Outcome and not Status alone, and the method's documentation should state that. SearchCDSAsync maps this outcome back to null, awkward as that is, because promising today's callers the same results means keeping it. I document the null on that method as well, so it stops being a surprise.

Two path details deserve a mention, and I leave both as they are. A trailing slash makes the last segment an empty string, and Path.Combine with an empty segment leaves the path unchanged, so a target such as "a/b/" normally ends as a partial match with one empty remaining segment. On Windows, Path.Combine puts a backslash between "a" and "b", so the built path differs from a forward-slash target. Whether that matters depends on how child paths are built, which still has to be checked. If children match under that form, the new search at least says Unresolved where a null would otherwise appear.

The result copies both sequences into read-only lists. The remaining segments are a lazy Skip over the split target and the matched nodes are a list the walk keeps adding to, so copying fixes them at the moment the search ends. The cost is a couple of small lists per search, which is nothing beside one request per level. The number of requests itself does not change.

Tests should pin each outcome separately: an exact match on the start node with no matched nodes, a full match with the nodes in walking order, a partial match, a failure after at least one matched level, and a target whose segments run out. For each of these, a companion check on SearchCDSAsync should confirm the node, the status-only response or the null it gives today. The failure case matters most, since it is the only one where a failing response carries content. CDSResponse probably just stores what it is given, but the translation depends on that, so a test should hold it in place.

@@ -1,9 +1,11 @@
 /*
  * Implements the CloudDrive node lookup and upload operations of the storage service using the
  * shared Service client and the local CdsDatabase cache. GetAllNodesAsync lists every node and
- * indexes it by NodeId. SearchCDSAsync walks a target path one segment at a time from a start
+ * indexes it by NodeId. LocateCDSPathAsync walks a target path one segment at a time from a start
  * node, fetching the children of the current node at each level and descending into the child
- * whose full Path matches the path built so far. UploadNodeAsync first looks up the remote path in
+ * whose full Path matches the path built so far, and reports how the walk ended, the nodes it
+ * matched and the segments left over. SearchCDSAsync runs the same walk and returns only the node
+ * it reached. UploadNodeAsync first looks up the remote path in
  * CdsDatabase and returns the cached node if it is there; otherwise it posts the item under the
  * given parent and records a successful result in the database.
  */
@@ -24,6 +26,75 @@
 namespace SolraBex.Services.Storage.CDS
 {
     /// <summary>
+    /// Describes how a path search on a CDS service ended.
+    /// </summary>
+    public enum CDSPathSearchOutcome
+    {
+        /// <summary>
+        /// The segments of the target ran out before the path built from them equaled the target.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The target path was reached.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// A level was listed successfully but held no child matching the next segment.
+        /// </summary>
+        PartiallyFound,
+
+        /// <summary>
+        /// Listing the children of a node failed, so the search stopped early.
+        /// </summary>
+        RequestFailed
+    }
+
+    /// <summary>
+    /// Reports how far a path search got, which nodes it matched and which segments it left over.
+    /// </summary>
+    public class CDSPathSearchResult
+    {
+        public CDSPathSearchResult(CDSPathSearchOutcome outcome, CDSNode startNode, IEnumerable<CDSNode> matchedNodes, IEnumerable<string> remainingSegments)
+        {
+            Outcome = outcome;
+            StartNode = startNode;
+            MatchedNodes = matchedNodes.ToList().AsReadOnly();
+            RemainingSegments = remainingSegments.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// How the search ended.
+        /// </summary>
+        public CDSPathSearchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Node the search started from.
+        /// </summary>
+        public CDSNode StartNode { get; private set; }
+
+        /// <summary>
+        /// Nodes matched below the start node, in the order they were reached.
+        /// </summary>
+        public IReadOnlyList<CDSNode> MatchedNodes { get; private set; }
+
+        /// <summary>
+        /// Target segments that were not matched. After a failed request they are unconfirmed
+        /// rather than known to be absent.
+        /// </summary>
+        public IReadOnlyList<string> RemainingSegments { get; private set; }
+
+        /// <summary>
+        /// Last node matched, or the start node when nothing below it was matched.
+        /// </summary>
+        public CDSNode DeepestNode
+        {
+            get { return MatchedNodes.Count > 0 ? MatchedNodes[MatchedNodes.Count - 1] : StartNode; }
+        }
+    }
+
+    /// <summary>
     /// Presents a storage service abstraction impedance mismatch buffer for the CloudDrive Service (CDS) provided by the Cloud Drive API.
     /// </summary>
     public partial class CDSStorageService : StorageService
@@ -74,17 +145,53 @@
         /// <param name="targetPath">Path to search for.</param>
         /// <param name="startNode">Cds Node to start the search from.</param>
         /// <param name="cancellationTokenNullable">Cancellation token.</param>
-        /// <returns>CDSResponse including the node searched for.</returns>
-        /// <remarks>Partial path matching is allowed. Path delimiters are forward-slashes.</remarks>
+        /// <returns>
+        /// CDSResponse including the deepest node reached, the status only when a request failed, or
+        /// null when the segments ran out before the target was reached.
+        /// </returns>
+        /// <remarks>
+        /// Partial path matching is allowed. Path delimiters are forward-slashes. Use
+        /// LocateCDSPathAsync to tell a partial match from a full one.
+        /// </remarks>
         public async Task<CDSResponse<CDSNode>> SearchCDSAsync(string targetPath, CDSNode startNode, CancellationToken? cancellationTokenNullable = null)
         {
-            CDSResponse<CDSNode> searchResponse = null;
+            var locateResponse = await LocateCDSPathAsync(targetPath, startNode, cancellationTokenNullable).ConfigureAwait(false);
+            var searchResult = locateResponse.Content;
+
+            switch (searchResult.Outcome)
+            {
+                case CDSPathSearchOutcome.Unresolved:
+                    return null;
+
+                case CDSPathSearchOutcome.RequestFailed:
+                    // The nodes matched before the failure are only reported by LocateCDSPathAsync.
+                    return new CDSResponse<CDSNode>(locateResponse.Status);
+
+                default:
+                    return new CDSResponse<CDSNode>(locateResponse.Status, searchResult.DeepestNode, locateResponse.OriginalResponseStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Walks a target path from a specified node on a CDS service and reports how far it got.
+        /// </summary>
+        /// <param name="targetPath">Path to search for.</param>
+        /// <param name="startNode">Cds Node to start the search from.</param>
+        /// <param name="cancellationTokenNullable">Cancellation token.</param>
+        /// <returns>CDSResponse that always includes a search result, even when a request failed.</returns>
+        /// <remarks>
+        /// The response status describes the requests made; the outcome in the result tells whether
+        /// the target was reached.
+        /// </remarks>
+        public async Task<CDSResponse<CDSPathSearchResult>> LocateCDSPathAsync(string targetPath, CDSNode startNode, CancellationToken? cancellationTokenNullable = null)
+        {
+            var matchedNodes = new List<CDSNode>();
 
             // An exact match returns the start node with OK status and makes no service call.
             if (targetPath == startNode.Path)
             {
-                searchResponse = new CDSResponse<CDSNode>(RequestStatus.Success, startNode, System.Net.HttpStatusCode.OK);
-                return searchResponse;
+                var exactResult = new CDSPathSearchResult(CDSPathSearchOutcome.Found, startNode, matchedNodes, Enumerable.Empty<string>());
+                return new CDSResponse<CDSPathSearchResult>(RequestStatus.Success, exactResult, System.Net.HttpStatusCode.OK);
             }
 
             var pathSegments = targetPath.Split(DirectorySeparator);
@@ -104,9 +211,6 @@
                 // child must have; for example, with a start path of "a" and next segment "b" the
                 // child's Path must equal Path.Combine("a", "b").
                 parentPath = Path.Combine(parentPath, childPathSegment);
-
-                // Kept so that a failed match can report the deepest node reached.
-                var lastCdsNode = cdsNode;
 
                 // One children request is made per level, so the number of requests grows with the
                 // depth of the target.
@@ -131,40 +235,42 @@
                             {
                                 matchFound = true;
                                 cdsNode = child;
+                                matchedNodes.Add(child);
                                 break;
                             }
                         }
                     }
 
-                    // On a partial match the status is still Success but the node is the last one
-                    // matched, so callers must compare its Path with the target to tell partial
-                    // from full success.
+                    // On a partial match the status is still Success, so the outcome is what tells
+                    // partial from full success. The segment just looked for counts as remaining.
                     if (!matchFound)
                     {
-                        searchResponse = new CDSResponse<CDSNode>(childrenResponse.Status, lastCdsNode, childrenResponse.OriginalResponseStatusCode);
-                        return searchResponse;
+                        var partialResult = new CDSPathSearchResult(CDSPathSearchOutcome.PartiallyFound, startNode, matchedNodes, pathSegments.Skip(advancedPathIndex));
+                        return new CDSResponse<CDSPathSearchResult>(childrenResponse.Status, partialResult, childrenResponse.OriginalResponseStatusCode);
                     }
 
                     // Returns as soon as the built path equals the target, even if segments
                     // remain.
                     if (parentPath == targetPath)
                     {
-                        searchResponse = new CDSResponse<CDSNode>(childrenResponse.Status, cdsNode, childrenResponse.OriginalResponseStatusCode);
-                        return searchResponse;
+                        var foundResult = new CDSPathSearchResult(CDSPathSearchOutcome.Found, startNode, matchedNodes, Enumerable.Empty<string>());
+                        return new CDSResponse<CDSPathSearchResult>(childrenResponse.Status, foundResult, childrenResponse.OriginalResponseStatusCode);
                     }
                 }
                 else
                 {
-                    // A failed children request ends the search with the status only and no node.
-                    matchFound = false;
-                    searchResponse = new CDSResponse<CDSNode>(childrenResponse.Status);
-                    return searchResponse;
-                }
-            }
-
-            // Null is returned when the loop runs out of segments without the built path equaling
-            // the target, including when the start index is already past the last segment.
-            return searchResponse;
+                    // A failed children request ends the search, but the nodes matched so far are
+                    // still reported next to the failing status.
+                    var failedResult = new CDSPathSearchResult(CDSPathSearchOutcome.RequestFailed, startNode, matchedNodes, pathSegments.Skip(advancedPathIndex));
+                    return new CDSResponse<CDSPathSearchResult>(childrenResponse.Status, failedResult, childrenResponse.OriginalResponseStatusCode);
+                }
+            }
+
+            // The loop ran out of segments without the built path equaling the target, including
+            // when the start index is already past the last segment. No request failed, so the
+            // status is Success and only the outcome shows that the target was not reached.
+            var unresolvedResult = new CDSPathSearchResult(CDSPathSearchOutcome.Unresolved, startNode, matchedNodes, Enumerable.Empty<string>());
+            return new CDSResponse<CDSPathSearchResult>(RequestStatus.Success, unresolvedResult, System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
